InputTime comes back in two shapes from the chemical supply service. One mapper gives a plain yyyy-MM-dd date. The one shared by the paged, single, related and per-supplier queries passes the stored date through as generic text, so the time of day and server-dependent formatting can reach the page. Where those queries return a date value, InputTime should read as the same yyyy-MM-dd date.

The shared mapper fills InputTime with Utils.Utils.GetString(row, "InputTime"), the same call it uses for Price and Content. That helper knows nothing about dates, so for a DateTime cell it probably returns the value's default string, which carries the time of day and follows the culture of the running thread. The dated supply mapper converts its InputTime and formats it as yyyy-MM-dd. Both fill the same field of the same view model, so whoever displays it gets a different shape depending on which query was used.

Take a cell holding 7 May 2013, 14:30. The dated supply mapper gives "2013-05-07". The shared mapper, under a US English culture, most likely gives "5/7/2013 2:30:00 PM", and under another culture the order and separators change. With the new lines the shared mapper also gives "2013-05-07". The pattern moves into one constant that both mappers use, so they cannot drift apart again; the dated supply mapper's own result does not change.

The obvious shortcut is to copy Convert.ToDateTime(r["InputTime"]) into the shared mapper. I don't want that, because this mapper serves four kinds of query and the conversion throws on DBNull, while the indexer throws when the column is missing. One row without a date would then break a whole listing. Parsing the text from GetString is also tempting, but a string such as "14:30" parses successfully and picks up today's date, which would invent data. So I look at the cell's type: only an actual DateTime is formatted.

Everything else still goes through GetString exactly as now. A missing column is caught by a Contains check before the indexer is touched, a DBNull cell fails the DateTime test, and a column that already holds text keeps that text. For instance, a text cell "2013-05" stays whatever GetString makes of it today. That does mean a query returning InputTime as text with a time in it is not normalised; whether any repository query does so still has to be checked, and if one does, the query is the better place to settle it. The CBSID handling described in the mapper's summary is a separate matter and I leave it alone.

Callers will notice that the time of day disappears from these four kinds of result. The container hands out ChemicalSupplyService as the default IChemicalSupplyService, so the new text reaches whatever asks for that interface. Any view that trims or reparses the old string should be checked, though a yyyy-MM-dd string should still parse as a date. A test should feed the shared mapper a DateTime cell with a non-midnight time and expect only the date, then cover a DBNull cell, a text cell and a table without the column, expecting the same output as GetString in each. One more case should pin the dated supply mapper to its present output.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Shared by the paged, single, related and per-supplier queries. CBSID falls back to 0
         /// when the column is absent from that query's result; a present but DBNull CBSID still
-        /// throws in Convert.ToInt32.
+        /// throws in Convert.ToInt32. InputTime is reduced to its date, in the same pattern as
+        /// ToSupply, whenever the cell holds a DateTime.
         /// </summary>
         private static IList<ChemicalSupplyViewModel> ToViewModels(DataTable dt)
         {
@@ -82,10 +83,31 @@
                     Package = Utils.Utils.GetString(row, "Package"),
                     Price = Utils.Utils.GetString(row, "Price"),
                     Content = Utils.Utils.GetString(row, "Content"),
-                    InputTime = Utils.Utils.GetString(row, "InputTime")
+                    InputTime = ToInputDate(row)
                 });
             }
             return list;
+        }
+
+        // Pattern for InputTime, shared by every mapper that fills it.
+        private const string InputDatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a DateTime InputTime as a plain date. A missing column, a DBNull or a value that
+        /// is already text goes through Utils.GetString unchanged: text is not parsed, because a
+        /// partial value such as a bare time would silently gain today's date.
+        /// </summary>
+        private static string ToInputDate(DataRow row)
+        {
+            if (row.Table.Columns.Contains("InputTime"))
+            {
+                object value = row["InputTime"];
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(InputDatePattern);
+                }
+            }
+            return Utils.Utils.GetString(row, "InputTime");
         }
 
         public IList<ChemicalSupplyViewModel> GetChemicalsForSupply(ChemicalSupplierRequestToService request, string language)
@@ -129,7 +151,7 @@
                 Cas = r["Cas"].ToString(),
                 CBSID = Convert.ToInt32(r["CBSID"]),
                 SupplierName = r["SupplierName"].ToString(),
-                InputTime = Convert.ToDateTime(r["InputTime"]).ToString("yyyy-MM-dd")
+                InputTime = Convert.ToDateTime(r["InputTime"]).ToString(InputDatePattern)
             };
         }
 
